The signed envelope builds its signing input, and sets up the Ed25519 signer over it, in two places: once when a token is sealed and once when it is opened. The two copies have to stay byte-for-byte in step, and today only a comment in the signing path asks for that. Sealing and opening should share a single definition of what gets signed and how the signer is fed. The token's '.' separator should also be defined once. Tokens, results and exceptions must stay exactly as they are for every caller.

The envelope is three base64url segments joined by dots, and the signature covers the first two exactly as written. Sign and TryOpen each rebuild that signing input by hand. Sign writes `Base64Url.EncodeToString(...)` for the header and the payload into an interpolated string, turns it into bytes with `Encoding.ASCII`, then creates an `Ed25519Signer`, calls `Init(true, key)` and `BlockUpdate`. TryOpen concatenates `encodedHeader + "." + encodedPayload`, turns that into ASCII bytes, creates another `Ed25519Signer`, calls `Init(false, key)` and feeds the same `BlockUpdate`.

The whole scheme depends on those two paths hashing identical bytes for the same token text. Today that holds only because two sets of lines happen to agree. The comment in Sign admits as much, saying the bytes "match what TryOpen rebuilds from the token text". Suppose one path changed the separator, or the encoding used to turn the input into bytes. Every token would then fail to verify, and nothing in the structure would point at the cause. The dot also appears four times as a bare literal: in `Split('.')`, in the interpolation in Sign, and in the two string joins. Nothing in the code ties them together.

I want one private helper that takes the two written segments and a key and returns a signer that has already been fed the signing input. Sign calls `GenerateSignature` on it and TryOpen calls `VerifySignature`. The helper builds the input from the segments joined by the separator, encodes it as ASCII, creates the signer, initialises it and feeds it. Callers never see bytes at all, so the two directions cannot drift apart.

There is an obvious smaller option: a helper that only returns the signing-input bytes, leaving each caller to set up its own signer. It would remove the riskiest duplication. But the three lines of signer setup would still appear twice, and those lines differ only in the boolean passed to `Init`. That boolean follows from the key itself: a private key means signing and a public key means verifying. BouncyCastle's `AsymmetricKeyParameter` carries this as `IsPrivate`. `Ed25519PrivateKeyParameters` reports true and `Ed25519PublicKeyParameters` reports false. So the helper can take the common base type and pass `key.IsPrivate` to `Init`. A caller then cannot hand over a public key with `forSigning: true` or the reverse. This needs `using Org.BouncyCastle.Crypto;`, since the base type lives in that namespace, not in the parameters or signers namespaces the file already imports.

I also considered having the helper take the raw header and payload bytes and do the base64url encoding itself. That does not fit TryOpen. Its point is to verify over the segments as they appear in the token, not as they decode, and the comment there says so. Re-encoding decoded bytes would happen to give the same text, since TryDecode accepts only canonical segments. Even so, it would quietly turn a property stated in the code into one that rests on another function's check. The helper therefore takes the segments as strings, and Sign encodes its header and payload into locals before calling it.

With the separator pulled into a `private const char Separator = '.'`, `token.Split(Separator)` still resolves to the `char` overload, exactly as the `'.'` literal did. The interpolated strings in Sign and in the helper render the char as the single character "." in both. The token Sign returns is still header, dot, payload, dot, signature. Previously it was `signingInput + "." + signature`, where `signingInput` was header, dot, payload. Now the same three pieces are interpolated directly with the separator between them. The resulting string is identical.

Take the payload `{"grant":"notes"}` and a valid 32-byte seed. Today Sign builds the header JSON with `alg` EdDSA and the key's `kid`, encodes it and the payload, and signs the ASCII bytes of "header.payload". The token is those two segments plus the base64url of the 64-byte signature. After the change the same two segments are produced and the helper signs the same bytes. Ed25519 is deterministic, so the token is character for character the same, and TryOpen with the matching public key still returns true and hands back the payload bytes.

A tampered token, or one opened with a foreign key, takes the same route as before. The checks for three segments, canonical decoding, the 64-byte signature length, the header's `alg` and `kid`, and the key lookup all run unchanged before the helper is reached. A token with "==" appended still fails in TryDecode on the signature segment, because the canonical re-encoding differs, so the helper is never reached. Only a token that passes all of those gets a verifier from the helper. `VerifySignature` then answers exactly as the hand-built verifier did, since the verifier is fed the same bytes with the same key in verify mode.

Some edge cases need thought. An empty header or payload segment is still accepted by TryDecode, and if such a token gets that far, the helper simply joins an empty string with the separator, just as the old concatenation did. In TryOpen the segments come from `Split`, and TryDecode has accepted each of them as canonical base64url, so they are ASCII. `Encoding.ASCII` therefore loses nothing, and the helper's comment can say that once for both directions. The seed check in Sign still runs before any key is built, so a 16-byte seed still throws `ArgumentException` naming `privateKey`.

Two comments need mending. The one in Sign about ASCII bytes matching "what TryOpen rebuilds" becomes false once neither method builds bytes, so it moves into the helper, reworded to say that both directions hash the same bytes for the same token text. The comment in TryOpen about signing the segments as written, not as decoded, still holds and stays above the call. The kid comment in Sign is untouched, as is the class summary, which describes the format rather than how it is built.

Nothing public changes. `Sign`, `TryOpen` and `Algorithm` keep their signatures and behaviour. The new constant and helper are private. The token format, which stored tokens and other verifiers may rely on, is exactly what it was. The example program and the existing tests, which seal and open tokens, tamper with them, use a foreign key, append padding and pass a short seed, should behave the same.

A test worth adding would pin the round-trip byte for byte. It would sign a fixed payload with a fixed seed, check that the token equals a known string, and check that it opens with the matching public key. Because Ed25519 is deterministic, such a test catches any future drift between the signing and verifying inputs at once. A second test could flip one character in the header segment of a valid token and confirm that TryOpen refuses it, even when the header still decodes to a valid JSON object naming the same key.

@@ -1,6 +1,7 @@
 using System.Buffers.Text;
 using System.Text;
 using System.Text.Json;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 
@@ -15,6 +16,11 @@
     public const string Algorithm = "EdDSA";
 
     /// <summary>
+    /// What stands between the header, the body and the signature, and between the two segments that are signed.
+    /// </summary>
+    private const char Separator = '.';
+
+    /// <summary>
     /// Ed25519's own size: the whole of a RFC 8032 signature.
     /// </summary>
     private const int SignatureBytes = 512 / 8;
@@ -41,18 +47,13 @@
         var header = $"{{\"alg\":\"{Algorithm}\",\"kid\":\"{
             Ed25519Keys.KeyIdOf(key.GeneratePublicKey().GetEncoded())}\"}}";
 
-        var signingInput =
-            $"{Base64Url.EncodeToString(Encoding.UTF8.GetBytes(header))}.{Base64Url.EncodeToString(payload)}";
-
-        // Both segments are base64url, so they are pure ASCII and these bytes match what TryOpen
-        // rebuilds from the token text.
-        var signed = Encoding.ASCII.GetBytes(signingInput);
-
-        var signer = new Ed25519Signer();
-        signer.Init(true, key);
-        signer.BlockUpdate(signed, 0, signed.Length);
-
-        return signingInput + "." + Base64Url.EncodeToString(signer.GenerateSignature());
+        var encodedHeader = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(header));
+        var encodedPayload = Base64Url.EncodeToString(payload);
+
+        var signer = SignerOver(key, encodedHeader, encodedPayload);
+
+        return $"{encodedHeader}{Separator}{encodedPayload}{Separator}{
+            Base64Url.EncodeToString(signer.GenerateSignature())}";
     }
 
     /// <summary>
@@ -67,7 +68,7 @@
         payload = [];
 
         if (string.IsNullOrEmpty(token)
-            || token.Split('.') is not [var encodedHeader, var encodedPayload, var encodedSignature])
+            || token.Split(Separator) is not [var encodedHeader, var encodedPayload, var encodedSignature])
         {
             return false;
         }
@@ -88,11 +89,7 @@
         }
 
         // The signature is over the two segments as they are written, not as they decode to.
-        var signingInput = Encoding.ASCII.GetBytes(encodedHeader + "." + encodedPayload);
-
-        var verifier = new Ed25519Signer();
-        verifier.Init(false, key);
-        verifier.BlockUpdate(signingInput, 0, signingInput.Length);
+        var verifier = SignerOver(key, encodedHeader, encodedPayload);
 
         if (!verifier.VerifySignature(raw))
         {
@@ -158,6 +155,23 @@
     }
 
     /// <summary>
+    /// An Ed25519 signer already fed the signing input, the two segments joined as they are written, set to sign when
+    /// handed a private key and to verify when handed a public one.
+    /// </summary>
+    private static Ed25519Signer SignerOver(AsymmetricKeyParameter key, string encodedHeader, string encodedPayload)
+    {
+        // Both segments are base64url, so they are pure ASCII, and Sign and TryOpen hash the same bytes for the same
+        // token text whether the segments were just written or read back from a token.
+        var signingInput = Encoding.ASCII.GetBytes($"{encodedHeader}{Separator}{encodedPayload}");
+
+        var signer = new Ed25519Signer();
+        signer.Init(key.IsPrivate, key);
+        signer.BlockUpdate(signingInput, 0, signingInput.Length);
+
+        return signer;
+    }
+
+    /// <summary>
     /// Canonical base64-URL only: what <see cref="Sign"/> writes, so a segment that decodes but would be written
     /// differently is refused.
     /// </summary>
